In the data grid, a cell that is dimmed by highlighting loses its own text colour. Whatever colour the cell's style chose, the text is drawn in a dimmed shade of the general text colour, so styled cells become indistinguishable from plain ones as soon as something else is highlighted. Dimmed text should be a dimmed shade of the cell's own colour, and only fall back to the general text colour when the cell has none. Cells without their own colour, highlighted cells and undimmed cells must look as they do today. The per-cell painting should be restructured so that lookup, styling and dimming are clearly separated.

PaintHighlightedText works through one cell at a time. It asks the highlight manager for a state, paints the background through either PaintStyledCell or grid.PaintCell, and draws the text with whatever font and textColor those calls left behind. Both calls take this.font and this.textColor by ref, so a cell's own style travels to the text through these shared fields.

The trouble is what happens to a dimmed cell after that. A dimmed cell is not Highlighted, so it goes through grid.PaintCell, which can put a colour into textColor. Then, just before the text is drawn, the dimmed branch assigns textColor again from DimmedColor of secondaryText.Color or primaryText.Color. It never looks at the value already there, so the cell's colour is thrown away at the last moment.

Take a cell whose style sets the colour to red, drawn with a primary drawer whose colour is black. Undimmed, DrawString receives red. Dimmed, the present code hands it DimmedColor of black, the same value a completely unstyled neighbour gets. With the new code textColor is red when dimming is worked out, so DrawString receives DimmedColor of red. The exact shade is up to DimmedColor, which I leave alone.

Now take an unstyled cell in the same row. The constructor sets textColor to Color.Empty, and provided PaintCell does not set a colour it is still Empty when the text is drawn. The present code passes DimmedColor of black. The new code sees an empty colour, falls back to primaryText.Color, and also passes DimmedColor of black. That is the case that must not change, and it doesn't.

So Color.Empty becomes the marker for "this cell has no colour of its own". It already plays that part informally, since it is both the starting value and the value restored after a cell. I test it with IsEmpty and not by looking at the alpha or RGB parts, because a style that deliberately chooses Color.Transparent has still chosen something, and IsEmpty is false for it. A short comment at the constructor assignment states the convention, since dimming now depends on it.

I considered dimming inside the background step, so that the cell's style would be complete before any text work starts. That reads well but is wrong for a cell with no text. The drawers start out null and only have to be assigned before text is drawn, so asking one for its colour when text is null could fail where today nothing happens. Dimming therefore stays inside the text != null block, immediately ahead of the drawing.

The colour rule itself is tiny, but the method is a poor place to add it. The lookup, the choice between two painting paths, the two flags and the dimming are interleaved, and the dimming expression is written out twice, once per drawer. Adding the same emptiness test to both copies would invite them to drift apart. I split the work into three private helpers: LookupCellState for the manager query, PaintCellBackground for the two painting paths, and DimmedTextColor for the colour rule. The main method then reads as the sequence it really is.

LookupCellState returns Normal when highlight is null, which is the value the local starts with today. The dimmed flag is then the Dimmed state combined with highlight.dimText. Reading dimText there is safe without another null test, because a null highlight can only produce Normal and the comparison short-circuits. A Dimmed state with dimText off still counts as not dimmed, so such a cell keeps its undimmed colour exactly as before.

PaintCellBackground returns what the bold flag holds now: true after PaintStyledCell, otherwise PaintCell's own result. The manager is still asked before anything is painted, and each cell still takes exactly one of the two paths. A highlighted cell is never dimmed, so its colour comes from PaintStyledCell and the new rule does not reach it.

I keep the two DrawString calls in their own branches. Picking a drawer into one local would be shorter, but it relies on both fields sharing a usable common type, and the only thing the colour rule needs is a Color. DimmedTextColor takes useSecondary and reads the Color of the matching drawer, and only when the cell has no colour. The font is not part of this: a dimmed cell already draws with the font PaintCell left in place, and that continues.

The reset at the end matters more than it did. Until now a colour left over from an earlier cell could not influence a dimmed cell, because dimming overwrote it. From now on a leftover would be mistaken for the dimmed cell's own colour. The condition, bold or dimmed, already clears both the font and the colour, so a red dimmed cell followed by a plain dimmed one gives DimmedColor of red and then DimmedColor of the drawer's colour. I leave the condition alone and make its comment say why it counts.

That does lean on PaintCell returning true whenever it changes the font or colour. The existing reset already depends on the same promise for undimmed cells, which would otherwise leak their style into the next one, so it probably holds, but it is worth checking in PaintCell. I don't want to reset unconditionally instead: the code that sets up the state may assign a font or colour between groups of cells, and clearing that after each cell could change what is drawn.

For the rest of the program only the pixels of some dimmed cells differ. The grid builds this state with new GridCellState(this, r, gx) while painting, and neither the constructor's parameters nor the parameters and return value of PaintHighlightedText change. There is no new option, because I can see no reason to want the cell's colour dropped; dimText remains the switch for whether text is dimmed at all. The comment at the top and the method summary both describe the flow, so they need to mention where a dimmed colour comes from.

A test should fix the colour that reaches DrawString for a few combinations. A dimmed cell with its own colour gets the dimmed form of that colour, and one without gets the dimmed form of the drawer's colour, for both the primary and the secondary drawer. With dimText off, the cell's colour passes through untouched. Two more are worth having: a styled dimmed cell followed by a plain dimmed cell, to catch a leak through the shared field, and a dimmed cell with null text while the drawers are unassigned, which must paint its background and return Dimmed without touching a drawer.

@@ -3,7 +3,9 @@
  * colour, pixel insets, optional highlight state and the text drawers. The constructor captures
  * this state once. PaintHighlightedText is then called per cell: it looks up the cell's highlight
  * state, paints the cell background, draws the inset text and restores the shared font and colour
- * for the next cell. primaryText and secondaryText start null and must be assigned before any text
+ * for the next cell. The text of a dimmed cell is drawn in a dimmed shade of the cell's own colour,
+ * or of the text drawer's colour when the cell has none.
+ * primaryText and secondaryText start null and must be assigned before any text
  * is drawn through them. DisposeResources frees the highlight state and the text drawers when
  * painting ends.
  */
@@ -25,6 +27,8 @@
                 this.graphics = gx;
                 this.font = grid.Font;
                 this.defaultFont = this.font;
+                // Empty means that the cell has no text colour of its own. DimmedTextColor relies
+                // on this to decide which colour to dim.
                 this.textColor = Color.Empty;
                 this.grid = grid;
                 this.monochrome = paint.IsStyle( ChartStyles.Monochrome );
@@ -59,9 +63,10 @@
             }
 
             /// <summary>
-            /// Returns the cell's highlight state. A highlighted cell is styled from the highlight
-            /// settings instead of grid.PaintCell. The bold flag, from whichever path ran, decides
-            /// whether the shared font and colour are reset afterwards.
+            /// Paints one cell and returns its highlight state. The state is looked up first, then
+            /// the background is painted, which also picks up the cell's own font and colour, and
+            /// finally the text is drawn, dimmed if the state asks for it. The bold and dimmed
+            /// flags decide whether the shared font and colour are reset afterwards.
             /// </summary>
             internal HighlightState PaintHighlightedText( bool first,
                                        int serie, int point,
@@ -69,27 +74,10 @@
                                        ref Rectangle rcText, string text,
                                        ref ScrollState scroll,
                                        bool useSecondary, bool resize ) {
-                bool bold = false;
-                bool dimmed = false;
-                HighlightState hs = HighlightState.Normal;
-
-                if ( this.highlight != null )
-                {
-                    this.pointInfo.Series = serie;
-                    this.pointInfo.Point = point;
-                    hs = this.highlight.highlightManager.GetState( this.highlightType, this.pointInfo );
-
-                    if ( hs == HighlightState.Highlighted ) {
-                        bold = true;
-                        DataGrid.PaintStyledCell( this.graphics, rcText, ref this.font, ref this.textColor, this.highlight );
-                    } else if ( hs == HighlightState.Dimmed && this.highlight.dimText ) {
-                        dimmed = true;
-                    }
-                }
-
-                if ( hs != HighlightState.Highlighted ) {
-                    bold = this.grid.PaintCell( this.graphics, rowout, colout, rcText, ref this.font, ref this.textColor );
-                }
+                HighlightState hs = this.LookupCellState( serie, point );
+                // Only a non-null highlight can yield Dimmed, so dimText is safe to read here.
+                bool dimmed = hs == HighlightState.Dimmed && this.highlight.dimText;
+                bool bold = this.PaintCellBackground( hs, rowout, colout, rcText );
 
                 if ( text != null ) {
                     // rcText is a ref parameter and is also passed by ref to DrawString, so the
@@ -104,17 +92,15 @@
                         rcText.Width -= scroll.pixelOffset;
                     }
 
+                    if ( dimmed ) {
+                        // Done only when there is text, because the drawers may still be null
+                        // otherwise. The reset below clears the dimmed colour again.
+                        this.textColor = this.DimmedTextColor( useSecondary );
+                    }
+
                     if ( useSecondary ) {
-                        if ( dimmed ) {
-                            // Dimming derives the colour from the text drawer's own colour and
-                            // overwrites textColor, which the reset below then clears.
-                            this.textColor = this.paint.DimmedColor( this.secondaryText.Color );
-                        }
                         this.secondaryText.DrawString( this.graphics, this.font, text, ref rcText, this.textColor );
                     } else {
-                        if ( dimmed ) {
-                            this.textColor = this.paint.DimmedColor( this.primaryText.Color );
-                        }
                         this.primaryText.DrawString( this.graphics, this.font, text, ref rcText, this.textColor );
                     }
 
@@ -131,13 +117,55 @@
                 }
 
                 // A bold cell may have changed the font and color, and a dimmed cell the color, so
-                // reset both to the defaults before the next cell uses them.
+                // reset both to the defaults before the next cell uses them. A color left behind
+                // here would be dimmed as if it were the next cell's own.
                 if ( bold || dimmed ) {
                     this.textColor = Color.Empty;
                     this.font = this.defaultFont;
                 }
 
                 return hs;
+            }
+
+            /// <summary>
+            /// Asks the highlight manager for the state of the data point behind a cell. Every cell
+            /// is Normal when highlighting is off.
+            /// </summary>
+            private HighlightState LookupCellState( int serie, int point ) {
+                if ( this.highlight == null ) {
+                    return HighlightState.Normal;
+                }
+
+                this.pointInfo.Series = serie;
+                this.pointInfo.Point = point;
+                return this.highlight.highlightManager.GetState( this.highlightType, this.pointInfo );
+            }
+
+            /// <summary>
+            /// Paints the cell background and leaves the cell's own font and colour, if it has any,
+            /// in the shared fields. A highlighted cell is styled from the highlight settings
+            /// instead of grid.PaintCell. Returns true when the shared fields must be reset.
+            /// </summary>
+            private bool PaintCellBackground( HighlightState hs, int rowout, int colout, Rectangle rcCell ) {
+                if ( hs == HighlightState.Highlighted ) {
+                    DataGrid.PaintStyledCell( this.graphics, rcCell, ref this.font, ref this.textColor, this.highlight );
+                    return true;
+                }
+
+                return this.grid.PaintCell( this.graphics, rowout, colout, rcCell, ref this.font, ref this.textColor );
+            }
+
+            /// <summary>
+            /// Returns the dimmed shade of the cell's own text colour, or of the colour of the text
+            /// drawer in use when the cell has none.
+            /// </summary>
+            private Color DimmedTextColor( bool useSecondary ) {
+                Color baseColor = this.textColor;
+                if ( baseColor.IsEmpty ) {
+                    baseColor = useSecondary ? this.secondaryText.Color : this.primaryText.Color;
+                }
+
+                return this.paint.DimmedColor( baseColor );
             }
 
             private void ReleaseBrushes() {
